The per-quest refresh code in the quest panel repeats itself in ways that make it easy to get out of step. The rule for which quests count as open is written twice: once as "index up to acquired count plus one" for button highlighting and once, mirrored, for the grey cover. Both branches of each decision repeat the same call. The row refresh also looks up the same quest level five separate times. I want each rule stated once and each refresh reduced to a single decision. Nothing the panel shows or does should change.

Two methods, ShowGoldData and ShowQuestInfo, decide per quest index whether a row is open. ShowGoldData asks `i <= QuestAcquireCount + 1`. ShowQuestInfo asks `QuestAcquireCount + 1 >= i` when deciding the cover object. These are the same comparison with the operands swapped. The comment in ShowQuestInfo already says it uses "the same window ShowGoldData uses". That sentence is only true as long as someone remembers to keep two differently written conditions in step. If the window ever widens or narrows, one place gets changed and the other quietly disagrees. The panel would then show a highlighted button under a grey cover.

The branches under those conditions are also heavier than they need to be. In ShowGoldData, three arms call `SetSpriteLine` with the same image. Only the first argument differs, and it is true in exactly one case: the quest is open and `IsQuestLevelup(i)` holds. The cover block in ShowQuestInfo has two arms. One disables the object if it is active. The other enables it if it is inactive. Both amount to "make activeSelf equal the wanted state, calling SetActive only when it differs".

My plan is to put the window rule in one small private method, IsQuestOpen, placed next to the layout constants. Both callers will use it. ShowGoldData then collapses to computing one bool, `IsQuestOpen(i) && IsQuestLevelup(i)`, and making a single `SetSpriteLine` call. The `&&` matters. Today `IsQuestLevelup` is only called inside the open window, and short-circuiting keeps it that way. A closed quest is never asked whether it can level up, so any cost or side effect of that call stays confined to the same indices as now. The cover block becomes a covered flag, `!IsQuestOpen(i)`, compared against `activeSelf`. That keeps the existing guard against redundant SetActive calls.

I considered only normalising the two comparisons to the same textual form instead of adding a method. That still leaves two copies of the rule, and the comment claiming they match would still be a promise rather than a fact. A private method costs a few lines, changes no public surface, and makes the comment true by construction. It reads the acquired count fresh on every call, exactly as the two inline expressions do now, so there is no caching to go stale.

The third duplication is in ShowQuestInfo. `Static.GetInstance.PlayerC.record.QuestLevels[i]` appears in the name-colour test, the cache comparison, the level text, the cache guard and the cache write. I will read it once into a local at the top of the loop body and use that local throughout. Nothing inside the loop writes to QuestLevels. The calls in between are getters on the quest manager (`GetQuestTime`, `GetStrQuestRewardGold`, `GetStrQuestLevelGold`, `GetStrQuestUpgradeGold`), which probably do not mutate the player record. So every use sees the same value it sees today. That is worth a quick check in the quest manager, but a string getter changing a level would be a bug in its own right.

Here is a concrete case, with QuestAcquireCount 3 and two rows. For index 4, the current ShowGoldData tests 4 <= 4, which is true, and then highlights according to `IsQuestLevelup(4)`. The cover block tests 4 >= 4, which is true, and hides the cover if it is showing. Under the new lines, `IsQuestOpen(4)` is true. The highlight flag equals `IsQuestLevelup(4)`, and the covered flag is false, so an active cover is switched off. For index 5, the current code fails 5 <= 4 and sets the plain sprite. The cover test fails 4 >= 5, and the else arm turns the cover on if it is off. Under the new lines, `IsQuestOpen(5)` is false. The sprite call gets false without `IsQuestLevelup` being evaluated, and covered is true, so an inactive cover is enabled. Each case gives identical results.

There are a few edge cases. With QuestAcquireCount 0 the window covers indices 0 and 1 in both versions. A negative acquired count is not clamped here today, and I keep it unclamped, so `IsQuestOpen` behaves exactly like the old expression. The level cache keeps its quirk on purpose. It is written only when the level is above 0, so a level-0 quest still rewrites its level, plus-gold and upgrade-gold texts on every call. The local variable changes where the level comes from, not that rule.

The public methods keep their names and signatures. SetUI, SetData, ShowQuestInfo, ShowQuestBar, SetListPos and the ActiveLine coroutine are what UIManager calls, and none of them moves. The new helper is private. I also need to mend the comments. The ShowGoldData comment now describes the open indices and notes that later buttons are not checked. The cover comment refers to the open quests rather than restating the arithmetic. A short comment on the level local explains why it is read once.

A test should pin down the window boundary from both sides for a few acquired counts. Index QuestAcquireCount + 1 must be highlighted when it can level up and must be uncovered. Index QuestAcquireCount + 2 must always get the plain sprite and the cover. `IsQuestLevelup` must not be consulted for closed indices. The test should also check that calling ShowQuestInfo twice in a row issues no SetActive calls on the second pass, which shows the activeSelf comparison still guards redundant toggles.

@@ -52,6 +52,15 @@
     /// </summary>
     private static float    START_Y_POS             = -3505f;
     private static float    DIFF_Y_POS              = 160f;
+
+    /// <summary>
+    /// A quest counts as open while its index is at most QuestAcquireCount + 1; ShowGoldData and
+    /// ShowQuestInfo both use this window for button highlighting and the cover object.
+    /// </summary>
+    private bool IsQuestOpen(int index)
+    {
+        return index <= Static.GetInstance.PlayerC.record.QuestAcquireCount + 1;
+    }
 
     public void InitBeforeLevel()
     {
@@ -236,24 +245,11 @@
         {
             if (i < QuestInfoCon.quest_button_imgs.Count)
             {
-                // With QuestAcquireCount 3, indices 0 to 4 are checked with IsQuestLevelup and
-                // highlighted when it is true, while every later button gets the unhighlighted
-                // line sprite.
-                if(i <= Static.GetInstance.PlayerC.record.QuestAcquireCount + 1)
-                {
-                    if (Static.GetInstance.GetQuestManager().IsQuestLevelup(i)) {
-                       
-                        Static.GetInstance.GetDataManager().SetSpriteLine(true, QuestInfoCon.quest_button_imgs[i]);
-                    }
-                    else
-                    {
-                        Static.GetInstance.GetDataManager().SetSpriteLine(false, QuestInfoCon.quest_button_imgs[i]);
-                    }
-				}
-				else
-				{
-                    Static.GetInstance.GetDataManager().SetSpriteLine(false, QuestInfoCon.quest_button_imgs[i]);
-				}
+                // With QuestAcquireCount 3, indices 0 to 4 are open and checked with
+                // IsQuestLevelup, highlighted when it is true, while every later button gets the
+                // unhighlighted line sprite without being checked.
+                bool bHighlight = IsQuestOpen(i) && Static.GetInstance.GetQuestManager().IsQuestLevelup(i);
+                Static.GetInstance.GetDataManager().SetSpriteLine(bHighlight, QuestInfoCon.quest_button_imgs[i]);
             }
         }
 
@@ -298,11 +294,14 @@
 
 	    for(int i = 0; i < quest_info.Count; i++)
 	    {
+            // The quest's level is read once per row and reused for the name colour, the level
+            // text and the level cache below.
+            int iQuestLevel = Static.GetInstance.PlayerC.record.QuestLevels[i];
             if(i < QuestInfoCon.quest_name.Count)
             {
                 // Names of quests at level 0 or below are drawn gray, and those of levelled quests
                 // white.
-                if(Static.GetInstance.PlayerC.record.QuestLevels[i] <= 0)
+                if(iQuestLevel <= 0)
                 {
                     QuestInfoCon.quest_name[i].color = Color.gray;
                 }   
@@ -320,11 +319,11 @@
             }
             // Level-dependent texts are rebuilt only when the level differs from the cached one; a
             // quest going from 3 to 4 refreshes once, then is skipped until its next level change.
-            if (BeforeQuestLevel[i] != Static.GetInstance.PlayerC.record.QuestLevels[i])
+            if (BeforeQuestLevel[i] != iQuestLevel)
             {
                 if (i < QuestInfoCon.quest_level.Count)
                 {
-                    QuestInfoCon.quest_level[i].text = string.Format("{0}Lv", Static.GetInstance.PlayerC.record.QuestLevels[i].ToString());
+                    QuestInfoCon.quest_level[i].text = string.Format("{0}Lv", iQuestLevel.ToString());
                 }
                 if (i < QuestInfoCon.quest_levelplusgold.Count)
                 {
@@ -337,29 +336,20 @@
                 }
                 // The cache is updated only for levels above 0, so a level-0 quest keeps -1 and
                 // has these texts rewritten on every call.
-                if(Static.GetInstance.PlayerC.record.QuestLevels[i] > 0)
-                {
-                    BeforeQuestLevel[i] = Static.GetInstance.PlayerC.record.QuestLevels[i];
+                if(iQuestLevel > 0)
+                {
+                    BeforeQuestLevel[i] = iQuestLevel;
                 }
             }
             if (i < QuestInfoCon.quest_offobj.Count)
             {
-                // The cover object is hidden for the same window ShowGoldData uses, indices up to
-                // QuestAcquireCount + 1, and shown for every later quest; activeSelf is checked
-                // first so SetActive is called only when the state changes.
-                if (Static.GetInstance.PlayerC.record.QuestAcquireCount + 1 >= i)
-                {
-                    if (QuestInfoCon.quest_offobj[i].activeSelf) {
-                        
-                        QuestInfoCon.quest_offobj[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (false == QuestInfoCon.quest_offobj[i].activeSelf)
-                    {
-                        QuestInfoCon.quest_offobj[i].SetActive(true);
-                    }
+                // The cover object is hidden for the same open quests ShowGoldData uses and shown
+                // for every later quest; activeSelf is compared first so SetActive is called only
+                // when the state changes.
+                bool bCovered = !IsQuestOpen(i);
+                if (QuestInfoCon.quest_offobj[i].activeSelf != bCovered)
+                {
+                    QuestInfoCon.quest_offobj[i].SetActive(bCovered);
                 }
             }
             if (i < QuestInfoCon.quest_needlevel.Count) {
